The menu keeps no record of which panel is on screen. Every button names its own source and target, and the menu trusts that the named source is what is showing. If a call comes from a panel that is not the current one, the real current panel stays active beside the new one. There is also no general way back: the device back key, or Escape in the editor, does nothing. The menu should know what is showing and how the user got there. The back key, and a Back button target, should return one screen. All existing button routes must keep working as they do.

Today every public route is a one-line call to Change or to an Open helper with a hard-coded pair of panels. Change turns `from` off and `to` on, and that is all it does. The menu holds no state beyond the panel references that Scene assigns. So it cannot tell which panel is really on screen. It also cannot answer the simplest back question: where did the user come from? The analyses work around this with `openedFromMainMenu`, a flag the Open helpers set so that Close can choose between its two back routes. That is the only piece of history in the app, and it covers only one step into one kind of panel.

This leads to two concrete gaps. The first is that Change trusts its caller. Say the hand-pick panel for Powerball is showing and MainToPowerball fires, perhaps from a button left reachable underneath or from a script. Then `main.SetActive(false)` does nothing, because main is already off. Powerball comes on and userPB stays on, so two panels are active at once. The second gap is that a phone's hardware back key reaches Unity as `KeyCode.Escape`, and nothing listens for it. On Android the back key is the expected way to leave a screen, and here it does nothing.

I want the menu to own the answer to "what is showing". It should keep a field for the current panel and a stack of the panels passed through to reach it. With that, a single `Back` method can pop the stack and switch to the previous panel, and an `Update` that watches for Escape can call it. `Back` is public because it is meant to be wired to a button in the same way as the other routes, so its name is part of what users touch.

The routes that already exist split naturally into two groups. MainToPowerball, PowerballToUserPB, the Open helpers and the like go deeper, so they should push the panel being left. PowerballToMain, UserPBToPowerball and the six analysis exits come back, so they should unwind the stack rather than push onto it. If the back routes pushed, then closing an analysis and pressing the back key would send the user into the analysis again. So Change splits into `Forward` and `Return`, and every public method keeps its name and its pair of panels. TicketManager's calls to the hand-pick routes, and the analyses' calls to their exit routes, compile exactly as before and reach the same panels.

`Return` pops until the top of the stack is the target, then pops the target itself. Consider Main→Powerball→UserPB. The stack is [main, powerball]. UserPBToPowerball finds powerball on top and pops it, leaving [main]. PowerballToMain then pops main and leaves the stack empty. If the target was never passed through, the loop empties the stack. That is the right result: the user has arrived somewhere without a recorded path, so Back has nowhere honest to go and does nothing.

I considered an alternative that the code itself suggests: generalise the `openedFromMainMenu` idea and store a "came from" field on each panel. That would give one step of memory per panel and would need every panel type to carry it. It would also not fix the stale-source problem. A stack in the one class that already switches every panel is simpler and covers any depth. I leave the analysis flag alone. Close still reads it and still calls PowerballAnalysisToMain or PowerballAnalysisToPowerball. Because both of those now go through `Return`, the stack stays consistent whichever way the user leaves: through Close, through the back key, or through a Back button.

For the stale-source problem, the switch step now takes three panels: the named `from`, the panel actually showing, and `to`. It turns `from` off. If the panel actually showing is a different one, it turns that off too. Then it turns `to` on and records `to` as current. In the earlier example, MainToPowerball fired while userPB is showing: main goes off (no change), userPB goes off, and powerball comes on. Only powerball is left active, where today both powerball and userPB stay on. The forward move pushes userPB, the panel the user actually saw, so Back returns there. I think that is truer than pushing main, which the button only claimed to be leaving.

There is one case before any move at all: `current` is null. Scene assigns the panel references, and the order of its setup relative to MenuManager's own lifecycle probably cannot be relied on. So I do not seed `current` in Start. A small `Showing` helper returns `current` when it is set and otherwise falls back to the caller's `from`. The first route therefore behaves exactly like today's Change. From then on the menu's own record is used. `Back` checks both that the stack is non-empty and that `current` is set, so pressing Escape on home before any move does nothing.

The existing comment on Change says that passing the same panel twice leaves it active. That still holds. With `from` equal to `to`, `from` goes off and then `to` comes back on. The same ordering also covers a stale call whose target is already the panel showing: showing goes off and `to` comes on again. `Forward` skips the push when the panel showing is the target, so a repeated tap on a route does not leave a duplicate entry that Back would have to step through.

The Open helpers call `Forward` first and only then start the coroutine. The reason for that order stays the same: Unity cannot start a coroutine on an inactive object. I update their summary so it names `Forward` instead of Change. The file's header comment says no record is kept of which panel is showing, and that an analysis is left through a plain Change. Both statements become false, so I rewrite them to describe the trail, Back and the back key, and exits through `Return`. The header also needs `System.Collections.Generic` for the stack.

Here is a full walk under the new code. Start on home and tap Powerball, then the Powerball analysis. The stack is [main, powerball] and the analysis is current, with `openedFromMainMenu` false. Pressing the back key pops powerball, turns the analysis off and powerball on, and leaves [main]. Unity stops the running ShowResults when the panel is deactivated, exactly as it does when Close is used. Pressing back again shows home with an empty stack, and a third press does nothing. Today the first press already does nothing.

A second case: open the Mega analysis directly from home. The stack becomes [main] with the flag true. Close calls MegaAnalysisToMain, which unwinds main and leaves the stack empty. This matches what pressing back would have done.

Tests should pin down several behaviours. Each forward route followed by its matching back route restores the original active panel and leaves the stack as it was. Back after Main→Cash4Life→UserC4L visits cash4Life and then main. Back on an untouched menu changes nothing. A stale forward call leaves exactly one of the panels active. Closing an analysis through either of its exits and then pressing back never re-enters the analysis. It is also worth checking that `openedFromMainMenu` is still set correctly by each of the six Open routes, since Close still depends on it.

@@ -1,10 +1,12 @@
 /*
  * Moves between the app's panels by deactivating the current one and activating the next. Each
- * public method, meant as a button target, names its own source and target, and no record is kept
- * of which panel is showing. An analysis panel is reached through an Open method and left through
- * a plain Change. The analysis's Close reads the flag set on opening to pick which of its two back
- * methods to call.
+ * public method, meant as a button target, names its own source and target. The manager also
+ * remembers which panel is showing and the panels passed through to reach it, so Back, or the
+ * device's back key, returns one step. An analysis panel is reached through an Open method and left
+ * through a plain Return. The analysis's Close reads the flag set on opening to pick which of its
+ * two back methods to call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,52 +32,80 @@
 	public MegaMillionsAnalysis mmAnalysis;
 	public Cash4LifeAnalysis c4lAnalysis;
 
+	/// <summary>
+	/// The panel now showing, unknown until the first move, and the panels passed through to reach
+	/// it, the most recent on top.
+	/// </summary>
+	private GameObject current;
+	private readonly Stack<GameObject> history = new Stack<GameObject> ();
+
+	/// <summary>
+	/// The back key on Android arrives as Escape, as does the Escape key in the editor.
+	/// </summary>
+	private void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back to the panel shown before the current one. On home, or before any move, the trail
+	/// is empty and nothing happens.
+	/// </summary>
+	public void Back () {
+		if (history.Count == 0 || current == null) {
+			return;
+		}
+		GameObject previous = history.Pop ();
+		Switch (current, current, previous);
+	}
+
 	public void MainToPowerball () {
-		Change (main, powerball);
+		Forward (main, powerball);
 	}
 
 	public void PowerballToMain () {
-		Change (powerball, main);
+		Return (powerball, main);
 	}
 
 	public void MainToMega () {
-		Change (main, mega);
+		Forward (main, mega);
 	}
 
 	public void MegaToMain () {
-		Change (mega, main);
+		Return (mega, main);
 	}
 
 	public void MainToCash4Life () {
-		Change (main, cash4Life);
+		Forward (main, cash4Life);
 	}
 
 	public void Cash4LifeToMain () {
-		Change (cash4Life, main);
+		Return (cash4Life, main);
 	}
 
 	public void PowerballToUserPB () {
-		Change (powerball, userPB);
+		Forward (powerball, userPB);
 	}
 
 	public void UserPBToPowerball () {
-		Change (userPB, powerball);
+		Return (userPB, powerball);
 	}
 
 	public void MegaToUserMM () {
-		Change (mega, userMM);
+		Forward (mega, userMM);
 	}
 
 	public void UserMMToMega () {
-		Change (userMM, mega);
+		Return (userMM, mega);
 	}
 
 	public void Cash4LifeToUserC4L () {
-		Change (cash4Life, userC4L);
+		Forward (cash4Life, userC4L);
 	}
 
 	public void UserC4LToCash4Life () {
-		Change (userC4L, cash4Life);
+		Return (userC4L, cash4Life);
 	}
 
 	/// <summary>
@@ -90,11 +120,11 @@
 	}
 
 	public void PowerballAnalysisToMain () {
-		Change (pbAnalysis.gameObject, main);
+		Return (pbAnalysis.gameObject, main);
 	}
 
 	public void PowerballAnalysisToPowerball () {
-		Change (pbAnalysis.gameObject, powerball);
+		Return (pbAnalysis.gameObject, powerball);
 	}
 
 	public void MainToMegaAnalysis () {
@@ -106,11 +136,11 @@
 	}
 
 	public void MegaAnalysisToMain () {
-		Change (mmAnalysis.gameObject, main);
+		Return (mmAnalysis.gameObject, main);
 	}
 
 	public void MegaAnalysisToMega () {
-		Change (mmAnalysis.gameObject, mega);
+		Return (mmAnalysis.gameObject, mega);
 	}
 
 	public void MainToCash4LifeAnalysis () {
@@ -122,41 +152,80 @@
 	}
 
 	public void Cash4LifeAnalysisToMain () {
-		Change (c4lAnalysis.gameObject, main);
+		Return (c4lAnalysis.gameObject, main);
 	}
 
 	public void Cash4LifeAnalysisToCash4Life () {
-		Change (c4lAnalysis.gameObject, cash4Life);
-	}
-
-	/// <summary>
-	/// Change comes before StartCoroutine because Unity cannot start a coroutine on an inactive
+		Return (c4lAnalysis.gameObject, cash4Life);
+	}
+
+	/// <summary>
+	/// Forward comes before StartCoroutine because Unity cannot start a coroutine on an inactive
 	/// object. Every opening starts a fresh ShowResults; once results are built, it waits one frame
 	/// and then only recolours the balls.
 	/// </summary>
 	private void OpenPowerballAnalysis (GameObject from, bool fromMain) {
-		Change (from, pbAnalysis.gameObject);
+		Forward (from, pbAnalysis.gameObject);
 		pbAnalysis.openedFromMainMenu = fromMain;
 		pbAnalysis.StartCoroutine (pbAnalysis.ShowResults ());
 	}
 
 	private void OpenMegaAnalysis (GameObject from, bool fromMain) {
-		Change (from, mmAnalysis.gameObject);
+		Forward (from, mmAnalysis.gameObject);
 		mmAnalysis.openedFromMainMenu = fromMain;
 		mmAnalysis.StartCoroutine (mmAnalysis.ShowResults ());
 	}
 
 	private void OpenCash4LifeAnalysis (GameObject from, bool fromMain) {
-		Change (from, c4lAnalysis.gameObject);
+		Forward (from, c4lAnalysis.gameObject);
 		c4lAnalysis.openedFromMainMenu = fromMain;
 		c4lAnalysis.StartCoroutine (c4lAnalysis.ShowResults ());
 	}
 
 	/// <summary>
+	/// Forward records the panel being left so Back can return to it; moving to the panel already
+	/// showing records nothing.
+	/// </summary>
+	private void Forward (GameObject from, GameObject to) {
+		GameObject showing = Showing (from);
+		if (showing != to) {
+			history.Push (showing);
+		}
+		Switch (from, showing, to);
+	}
+
+	/// <summary>
+	/// Return unwinds the trail down to and including to, so the routes back and Back agree. If to was
+	/// never passed through, the trail is emptied.
+	/// </summary>
+	private void Return (GameObject from, GameObject to) {
+		GameObject showing = Showing (from);
+		while (history.Count > 0 && history.Peek () != to) {
+			history.Pop ();
+		}
+		if (history.Count > 0) {
+			history.Pop ();
+		}
+		Switch (from, showing, to);
+	}
+
+	/// <summary>
+	/// Before the first move nothing is recorded, so the caller's own source is taken as showing.
+	/// </summary>
+	private GameObject Showing (GameObject from) {
+		return current != null ? current : from;
+	}
+
+	/// <summary>
 	/// from is turned off before to is turned on, so passing the same panel twice leaves it active.
-	/// </summary>
-	private void Change (GameObject from, GameObject to) {
+	/// A panel still showing that the caller did not name is turned off as well.
+	/// </summary>
+	private void Switch (GameObject from, GameObject showing, GameObject to) {
 		from.SetActive (false);
+		if (showing != from) {
+			showing.SetActive (false);
+		}
 		to.SetActive (true);
+		current = to;
 	}
 }
